When a revival list cell is drawn again for a different revival entry, its banner can belong to the wrong event. The previous picture stays up while the new one loads, stays for good if that load fails, and a slow earlier load can overwrite the right banner. A cell should only show its current entry's banner, or the prefab's own picture until that is available, so players aren't misled.

DrawData asks TextureLoader for the banner of original_m_fes_id and, when the callback delivers a non-null texture, assigns it to _bannerImage. The callback never asks whether the cell still represents the entry that started the load. Nothing touches the image before the load either, so whatever it showed last remains. Both gaps have one cause: the cell has no memory of which banner it is supposed to be showing. That matters as soon as one cell is drawn more than once. RevivalListerView builds its list from this cell type through LayoutGroupItemLister, which probably reuses cells when the list is set again, though that still has to be checked.

Take a cell drawn for original event 12 and then for event 15. Today, if fes/15/banner.png arrives first and fes/12/banner.png second, the cell ends up with the banner of 12 on the entry for 15. If the load for 15 yields null, the null check skips the assignment and the banner of 12 stays indefinitely. With the new lines, the second draw records fes/15/banner.png and puts the prefab texture back at once. The late result for 12 no longer matches and is dropped, and a null result for 15 leaves the prefab texture in place.

I compare the banner path rather than a draw counter. The path identifies exactly what the image should contain, and it is already built for the loader. A counter would reject a perfectly good texture when the same entry is drawn twice, or when the cell goes from 12 to 15 and back to 12 while the first load is pending. Using the path also spares me from assuming a numeric type for original_m_fes_id.

The order of the steps matters. The prefab texture has to be captured before anything is assigned, and the remembered path is null only until the first draw, so that serves as the signal. The path must be stored before LoadOrDownload is called, because the loader may well invoke the callback immediately for a texture it already has. When the path is unchanged I leave the image alone, so redrawing the same entry doesn't flash back to the prefab picture. The visible cost is that a cell switching entries briefly shows the prefab picture. If the prefab assigns no texture, the image is simply reset to none, which is still better than another event's artwork.

A test should hold the load callbacks and release them by hand: draw 12, draw 15, complete 15, then 12, and expect the texture of 15. It should also complete 15 with null and expect the prefab texture, and redraw 12 after its banner is loaded and expect no reset. A single draw with a successful load must still end with that entry's banner, as it does now. A cell destroyed while its load is pending is a separate question that I leave as it is.

@@ -28,10 +28,36 @@
         [SerializeField] GameObject _newBadge;
         [SerializeField] GameObject _clearBadge;
 
+        // Texture set in the prefab. Shown until the banner of the current entry is loaded.
+        Texture _placeholderTexture;
+
+        // Banner path of the entry drawn last. Null until the first draw.
+        string _bannerPath;
+
         protected override IEnumerator DrawData(RevivalListRevivalDataDto revivalData) {
 
             //リバイバルを行ったイベントIDからバナーを読み込む
-            TextureLoader.Default.LoadOrDownload("fes/" + revivalData.original_m_fes_id + "/banner.png", (texture) => {
+            var bannerPath = "fes/" + revivalData.original_m_fes_id + "/banner.png";
+
+            // On the first draw the image still holds the prefab texture, so remember it.
+            if (_bannerPath == null) {
+                _placeholderTexture = _bannerImage.texture;
+            }
+
+            // A cell redrawn for another event must not keep the previous event's banner, whether
+            // the new one is still loading or fails to load.
+            if (_bannerPath != bannerPath) {
+                _bannerPath = bannerPath;
+                _bannerImage.texture = _placeholderTexture;
+            }
+
+            TextureLoader.Default.LoadOrDownload(bannerPath, (texture) => {
+                // Loads can finish out of order. Drop a banner requested for an entry that this
+                // cell no longer draws.
+                if (bannerPath != _bannerPath) {
+                    return;
+                }
+
                 if (texture != null) {
                     _bannerImage.texture = texture;
                 }
